The Netherlands Lotto page parser reads ball values by looking at exactly two characters after each `>`. A value with a space in it makes it fail with a low-level format error. A three-digit value is cut short without any warning. A missing bonus marker ends in a substring error instead of a clear message. A failure partway through also leaves some main numbers already stored with no bonus. Parsing should read each value whole, reject anything that is not a plain number with a clear application error, and store the results only when the whole draw has been read.

Today `ParseDrawingNumbers` finds the first line that contains "winningYellow1" and splits the rest of it on that marker. For each piece it takes the text after the first `>`. It then decides by character position: if `numberString[1]` is `<`, the value has one digit; otherwise the first two characters are glued together. The bonus is handled the same way from the last piece, after "winningBlue1". Each value is added to `CurrentNumbers` as soon as it is read, and `BonusNumber1` is set at the end.

This has several weak points, and all of them come from reading fixed character positions instead of the text between the tags. A value like ">5 <" sends a space to `int.Parse` and fails with a format exception. A value with three digits, such as ">123<", is silently read as 12 because the second character is not `<`. If the piece ends right after `>`, indexing `numberString[1]` throws an index exception. The comment above the bonus block already admits that a missing "winningBlue1" makes `Substring` throw, since `IndexOf` returns -1. None of these errors tells the update code that the page was the problem. The method already has its own message for that, "Incorrect page to parse.", thrown when no yellow-ball line exists.

Writing straight into `CurrentNumbers` is also a problem. If the third ball or the bonus fails, the first values are already stored. Whatever catches the exception then probably finds a partial draw in the collection. Parsing and storing should be two separate steps.

I want one small private routine that reads a ball value from a piece. It finds the first `>`, then the next `<` after it, trims the text in between, and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, so signs, decimal points and group separators are rejected, and overflow also fails. I trim beforehand so that padding spaces are accepted. If either tag is missing or the text is not a plain number, the routine throws `ApplicationException("Incorrect page to parse.")`, the same message the method already uses. The full `System.Globalization` names fit the file, which already writes `System.Globalization.CultureInfo` out in `CreateWebAddress`.

I could keep the character-index approach and add length checks in front of each `[1]`. But that would keep the two-digit cap and still need the same logic twice, once for main numbers and once for the bonus. A regular expression over the whole line is another option. It would tie the parser more tightly to markup I can only infer, and would change how pieces are found. The split on "winningYellow1" and the search in the last piece work well enough. Only the value reading is fragile, so that is all I replace.

For the bonus, I keep the rule that it is searched for only in the last piece, and I check the `IndexOf` result. If "winningBlue1" is not there, I throw `ApplicationException("Cannot find bonus number.")`. If it is there, I pass the text after the marker to the same reading routine. This finds the same `>` the old code found, because the old code took the substring at the marker and then looked for the first `>`. So well-formed pages give the same bonus as before. The old comment about `Substring` throwing becomes false, so I rewrite it. I also replace the comment describing the one- or two-digit rule with one describing whole-value reading.

Main numbers and the bonus now go into a local `List<int>` and a local `int`. They are copied into `CurrentNumbers` one `Add` at a time, and `BonusNumber1` is set, just before the existing `return`. I use `Add` in a loop because that is the only call the file already makes on `CurrentNumbers`, so I don't assume anything else about its type. `List<int>` needs `System.Collections.Generic`, so I add that import. I also reject the case where the marker line yields no pieces at all. This happens if the line ends right after "winningYellow1", because `RemoveEmptyEntries` drops the empty remainder. Today that returns quietly with no numbers and the bonus unchanged. Now it throws the incorrect-page error, which matches what the method does when the marker is missing entirely.

Take the piece `">41</span> ... winningBlue1">7</span>` as the last ball. Today the main value is 41 and the bonus is 7, and the new code gives the same: text between `>` and `<` is "41", and after the blue marker it is "7". Now take a piece whose value reads "> 5<". Today `numberString[1]` is '5', not '<', so it glues ' ' and '5', and `int.Parse(" 5")` accepts the leading space and gives 5. With the new reading the trimmed text is "5" and the value is 5. For ">123<" the old code yields 12, while the new code yields 123. For ">x<" both versions fail, but the new one fails with the incorrect-page application error and leaves `CurrentNumbers` untouched.

`CreateWebAddress` and `CustomAction` are not part of this. The header comment at the top of the file should mention that values are read whole and stored only once the full draw has parsed.

A test should cover these cases. A normal line gives the expected six-or-so numbers and the bonus. A padded value parses. A three-digit value comes through intact. A last piece without "winningBlue1" gives "Cannot find bonus number." and leaves `CurrentNumbers` empty. A non-numeric ball gives "Incorrect page to parse." and also stores nothing. A page with no yellow marker still gives the original error.

@@ -3,10 +3,12 @@
  * and downloads draw identifiers. CreateWebAddress maps the current draw's date to a draw number
  * through the Tag table and builds the page address with id 86. ParseDrawingNumbers takes the main
  * numbers from the first line with yellow-ball markers and the bonus from the blue-ball marker in
- * its last piece.
+ * its last piece. Each value is read whole between its tags, and nothing is stored unless the
+ * whole draw reads as plain numbers.
  */
 using Classes.Lotteries.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Update.AutoUpdate;
 
@@ -43,39 +45,41 @@
                 if (line.Contains("winningYellow1"))
                 {
                     string[] balls = line.Substring(line.IndexOf("winningYellow1")).Split(new string[] { "winningYellow1" }, StringSplitOptions.RemoveEmptyEntries);
+                    List<int> numbers = new List<int>();
+                    int bonusNumber = 0;
                     for (int i = 0; i < balls.Length; i++)
                     {
-                        string numberString = balls[i].Substring(balls[i].IndexOf(">") + 1);
-
-                        // Only one- or two-digit values are read. For example, ">5<" gives 5, and
-                        // ">41<" joins 4 and 1 into 41.
-                        if (numberString[1] == '<')
-                        {
-                            CurrentNumbers.Add(int.Parse(numberString[0].ToString()));
-                        }
-                        else
-                        {
-                            CurrentNumbers.Add(int.Parse(numberString[0].ToString() + int.Parse(numberString[1].ToString()).ToString()));
-                        }
+                        // Each value is read whole, whatever its number of digits. For example,
+                        // ">5<" gives 5 and ">41<" gives 41.
+                        numbers.Add(ReadBallValue(balls[i]));
 
                         // The bonus is searched for only in the last ball's piece, after
-                        // "winningBlue1", using the same digit rule. A missing marker makes
-                        // Substring throw.
+                        // "winningBlue1", using the same reading rule.
                         if (i == (balls.Length - 1))
                         {
-                            string bonusNumberString = numberString.Substring(numberString.IndexOf("winningBlue1"));
-                            bonusNumberString = bonusNumberString.Substring(bonusNumberString.IndexOf(">") + 1);
+                            int blueIndex = balls[i].IndexOf("winningBlue1");
+                            if (blueIndex < 0)
+                            {
+                                throw new ApplicationException("Cannot find bonus number.");
+                            }
 
-                            if (bonusNumberString[1] == '<')
-                            {
-                                BonusNumber1 = int.Parse(bonusNumberString[0].ToString());
-                            }
-                            else
-                            {
-                                BonusNumber1 = int.Parse(bonusNumberString[0].ToString() + bonusNumberString[1].ToString());
-                            }
+                            bonusNumber = ReadBallValue(balls[i].Substring(blueIndex + "winningBlue1".Length));
                         }
                     }
+
+                    if (numbers.Count == 0)
+                    {
+                        throw new ApplicationException("Incorrect page to parse.");
+                    }
+
+                    // Nothing is stored until every value has been read, so a broken page does
+                    // not leave a partial set of numbers behind.
+                    foreach (int number in numbers)
+                    {
+                        CurrentNumbers.Add(number);
+                    }
+
+                    BonusNumber1 = bonusNumber;
 
                     return;
                 }
@@ -85,6 +89,22 @@
             throw new ApplicationException("Incorrect page to parse.");
         }
 
+        // Reads the value between the first '>' and the next '<' of a ball piece. Surrounding
+        // spaces are ignored; anything that is not a plain number fails the parse.
+        private static int ReadBallValue(string piece)
+        {
+            int start = piece.IndexOf(">");
+            int end = start < 0 ? -1 : piece.IndexOf("<", start + 1);
+            int value;
+
+            if (end < 0 || !int.TryParse(piece.Substring(start + 1, end - start - 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new ApplicationException("Incorrect page to parse.");
+            }
+
+            return value;
+        }
+
         public override void CustomAction()
         {
             TheLotterLotteryId = 86;
